The ASCOM driver servers give up on their port too easily. If the loopback port is busy when the server is built (for example, an earlier instance still holds it), the server logs one line and is absent until the program restarts. If accepting a connection ever throws, the accept loop ends silently. The port then stays open, but nobody accepts on it, so drivers connect and hang. The server should keep trying to listen while it is not disposed, recover from a failed listener, and not stop over a client that gave up before it was accepted.

The constructor opens a TcpListener on the loopback port inside one try block. Only if that works does it start the accept thread. When it fails, it writes "cannot listen on port ..." to the trace and sets listener to null, and nothing ever tries again. The comment there says this on purpose: a port that cannot be opened leaves the server absent. For a driver bridge that is harsh. The port may be held only briefly, for example by an earlier instance that is still shutting down. The focuser, rotator and telescope servers all derive from this base, so each one is at the mercy of its port being free at that single moment.

The accept loop has a quieter problem. `catch { break; }` treats every exception from AcceptTcpClient as the end of the server. The thread exits, but the listener stays started. Windows completes new connections into the backlog, so a driver's connect succeeds and then waits forever for a reply. The class summary promises that every client that connects is served, again after a disconnect. A client that resets its connection before it is accepted breaks that promise for every later client, and the break leaves no trace.

I want one owner for the listener's whole life. The constructor still tries to listen at once and with the same message, so the normal case behaves as before: by the time the constructor returns, the port is open. After that, the accept thread is always started, whether or not the first attempt worked. Its job is to run the accept loop while there is a listener. When the loop ends for any reason other than disposal, it stops that listener and throws it away. It then waits a fixed interval and tries to open the port again, repeating until it succeeds or the server is disposed.

The code suggests a simpler fix: just put a loop with Thread.Sleep around the existing try in the constructor. That would block the constructor, and it would never handle a listener that fails later. Another option is to `continue` on every accept exception. But once Stop has been called or the socket is truly broken, AcceptTcpClient throws again at once, and the thread would spin at full speed. So I split the two cases. SocketError.ConnectionReset and ConnectionAborted mean one client gave up while waiting in the backlog, and the listener is still usable, so the loop carries on. Any other exception means the listener itself is in doubt, so the loop writes "listener failed: ..." and returns, and the outer loop replaces the listener.

For the wait I use a ManualResetEvent that Dispose sets. The retry pause then ends at once on disposal instead of holding a background thread for up to the full interval. WaitOne returning true is the signal to leave the loop. The event is deliberately not disposed in Dispose, because the thread may still be inside WaitOne at that moment. It is small and lives as long as the server anyway.

Races with Dispose need care now, because two threads can set the listener. Opening happens outside any lock. Only publishing the new listener takes a lock, and that lock re-checks disposed; if the server was disposed in the meantime, the fresh listener is stopped on the spot. Dispose sets disposed before it takes the same lock to stop and clear the listener. Either Dispose sees the listener and stops it, or the opener sees disposed and stops its own. No port is left open behind a disposed server. The field becomes volatile so the accept thread reads the latest value without locking on every pass. The accept loop takes a local copy first, so a concurrent Dispose that nulls the field cannot cause a null dereference. At worst the local listener has been stopped, AcceptTcpClient throws, and the loop sees disposed and returns quietly.

Logging should not flood the trace while a port stays busy. The constructor's failure message keeps its exact text. While attempts keep failing, the background retries stay silent. The first failure after a listener had been working is reported with the same "cannot listen on port" line, and a success after a retry writes "listening on port N" so the recovery shows in the log. The Serve method is untouched: clients already connected keep their own sockets, even if the listener is replaced under them.

Take a concrete case: port N is held when the server starts. Today the trace gets "cannot listen on port N: ...", listener is null, no thread runs, and a driver connecting ten minutes later gets connection refused forever. After the change the trace gets the same line, then a quiet attempt every 2000 ms, and "listening on port N" once the port is free. From then on the driver is served exactly as if the port had been free from the start.

Second case: a client connects and resets before AcceptTcpClient returns. Today that throws a SocketException with ConnectionReset, the loop breaks, and the next client's connect lands in the backlog of a listener nobody accepts on. After the change that exception is skipped and the next AcceptTcpClient serves the next client. If instead something like WSAENOBUFS or an ObjectDisposedException arrives without disposal, the listener is stopped, a line is traced, and a new one is opened after the pause.

Dispose now sets the stop event and uses the same helper that stops and clears the listener, instead of calling Stop directly. Closing the tracked clients stays as it is. Dispose running twice is harmless: setting the event again does nothing, and the helper leaves a null listener alone. The comment in the constructor that says a busy port leaves the server absent becomes false, so I replace it. I also widen the class summary, since "listens from construction" now includes retrying. The derived servers need nothing new. Their constructors pass the same port and request length, and HandleRequest and EchoOffset are called exactly as before.

A test should hold a socket on a loopback port and construct a derived server on it. It should check that connecting fails, then release the socket and check that within a few retry intervals a request gets its reply with the echo. A second test should connect and reset a client repeatedly, then check that a normal client is still served. A third should dispose the server while it is waiting to retry and check that the port stays free and the thread ends promptly.

@@ -8,7 +8,8 @@
 namespace RALRIVIK
 {
     /// <summary>
-    /// Loopback TCP server for one ASCOM driver of this program: listens from construction, serves
+    /// Loopback TCP server for one ASCOM driver of this program: listens from construction (and keeps
+    /// trying to open the port in the background while it is busy or after the listener fails), serves
     /// every client that connects (again after a disconnect), reads fixed-size request frames and
     /// answers each with the reply built by the derived class followed by the echo of the request.
     /// </summary>
@@ -17,29 +18,71 @@
         public Stopwatch timeSinceLastMessageReceived = Stopwatch.StartNew();
         public object timeSinceLastMessageReceived_locker = new object();
 
+        /// <summary>Pause between attempts to open the port while it cannot be listened on.</summary>
+        private const int ListenRetryMs = 2000;
+
+        private readonly int port;
         private readonly int requestLength;
-        private TcpListener listener;
+        private readonly object listenerLocker = new object();
+        private readonly ManualResetEvent stopping = new ManualResetEvent(false);
+        private volatile TcpListener listener;
         private readonly List<TcpClient> clients = new List<TcpClient>();
         private volatile bool disposed = false;
 
         protected AscomServerBase(int port, int requestLength)
         {
+            this.port = port;
             this.requestLength = requestLength;
+            // A port that cannot be opened now (still held by an earlier instance, for example) is
+            // not given up on: the accept thread keeps retrying until it can listen or is disposed.
+            TryListen(true);
+            Thread t = new Thread(ListenLoop);
+            t.IsBackground = true;
+            t.Name = GetType().Name + " accept";
+            t.Start();
+        }
+
+        /// <summary>Opens the listener; on failure leaves it absent and reports why if asked to.</summary>
+        private bool TryListen(bool reportFailure)
+        {
+            TcpListener l = null;
             try
             {
-                listener = new TcpListener(IPAddress.Loopback, port);
-                listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                listener.Start();
-                Thread t = new Thread(AcceptLoop);
-                t.IsBackground = true;
-                t.Name = GetType().Name + " accept";
-                t.Start();
+                l = new TcpListener(IPAddress.Loopback, port);
+                l.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                l.Start();
             }
             catch (Exception ex)
             {
-                // Like the HTTP server, a port that cannot be opened leaves the server absent.
-                Trace.WriteLine(GetType().Name + ": cannot listen on port " + port + ": " + ex.Message);
-                listener = null;
+                if (reportFailure)
+                    Trace.WriteLine(GetType().Name + ": cannot listen on port " + port + ": " + ex.Message);
+                if (l != null) l.Stop();
+                return false;
+            }
+            lock (listenerLocker)
+            {
+                if (disposed) { l.Stop(); return false; }
+                listener = l;
+            }
+            return true;
+        }
+
+        /// <summary>Serves the listener while it works and reopens it whenever it is absent.</summary>
+        private void ListenLoop()
+        {
+            bool failing = listener == null;
+            while (!disposed)
+            {
+                if (listener != null)
+                {
+                    AcceptLoop();
+                    StopListening();
+                    failing = false;
+                }
+                if (stopping.WaitOne(ListenRetryMs)) break;
+                bool opened = TryListen(!failing);
+                if (opened) Trace.WriteLine(GetType().Name + ": listening on port " + port);
+                failing = !opened;
             }
         }
 
@@ -51,11 +94,26 @@
 
         private void AcceptLoop()
         {
+            TcpListener l = listener;
+            if (l == null) return;
             while (!disposed)
             {
                 TcpClient client;
-                try { client = listener.AcceptTcpClient(); }
-                catch { break; }
+                try { client = l.AcceptTcpClient(); }
+                catch (SocketException ex)
+                {
+                    if (disposed) return;
+                    // A client that gives up before it is accepted leaves the listener usable.
+                    if (ex.SocketErrorCode == SocketError.ConnectionReset
+                        || ex.SocketErrorCode == SocketError.ConnectionAborted) continue;
+                    Trace.WriteLine(GetType().Name + ": listener failed: " + ex.Message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!disposed) Trace.WriteLine(GetType().Name + ": listener failed: " + ex.Message);
+                    return;
+                }
                 lock (clients) clients.Add(client);
                 Thread t = new Thread(() => Serve(client));
                 t.IsBackground = true;
@@ -103,10 +161,20 @@
             }
         }
 
+        private void StopListening()
+        {
+            lock (listenerLocker)
+            {
+                if (listener != null) listener.Stop();
+                listener = null;
+            }
+        }
+
         public void Dispose()
         {
             disposed = true;
-            if (listener != null) listener.Stop();
+            stopping.Set();
+            StopListening();
             lock (clients)
             {
                 foreach (TcpClient c in clients) c.Close();
